A pick ticket that is still linked to a cancelled fulfillable consolidation cannot be attached to any other one: attaching always fails with the already-attached error, even though the cancelled consolidation will never ship it. We want attaching to move such a ticket to the requested consolidation, with every other rule, including the matching order, still applied. Tickets held by a consolidation that is open or completed, or that is not a fulfillable one, must keep being rejected as they are today. The log should say which consolidation a moved ticket came from.

AttachPickTicketAsync decides whether a ticket is free by looking only at its link. If PickTicketConsolidationId holds a value other than the requested consolidationId, the method returns PickTicketAlreadyAttached at once. It never asks what state the other consolidation is in, so a cancelled holder blocks the ticket just as firmly as a live one. Unless something else clears the link on cancellation, which still has to be checked, the ticket is stranded.

Take ticket P linked to consolidation A, with a request to attach P to B on the same order. If A is Cancelled, the present condition sees A != B and returns PickTicketAlreadyAttached(P, A). With the new condition the holder is looked up, found to be cancelled and fulfillable, and the method goes on to the order comparison. It then writes B into the link, saves, and continues to the projection. If A is Completed instead, the lookup answers false and the caller gets the same error with the same two ids as now.

I limit the release to Cancelled and leave Completed out on purpose. A completed consolidation has probably shipped what its tickets asked for, so moving one of them could ship the goods twice. I also require the holder to be of type Fulfillable. Other consolidation types probably have their own rules about what cancellation means for their tickets, and this service should not overrule them. If the holder's row cannot be found at all, the lookup is also false, so a dangling link stays rejected rather than being quietly overwritten.

Another way would be to clear the link whenever a consolidation is cancelled. That does nothing for tickets already left behind, and it erases the record of which tickets a cancelled consolidation held, even when nobody needs them elsewhere. Deciding at attach time touches the link only when somebody really wants the ticket. A force flag is the other obvious choice, but it would change the method's signature and make each caller judge something the stored status already answers. The tests register this class behind IFulfillableConsolidationService, so keeping the signature as it is matters.

The check becomes one extra untracked existence query, in a small private method next to the public ones. Because it sits last in the condition, after the null test and the id comparison, it runs only for a ticket linked elsewhere. A first attach with a null link and a repeated attach to the same consolidation issue no additional query and behave as before.

The order comparison stays after this check and is untouched, so a ticket from a cancelled consolidation still cannot cross to another order. The existing write block already covers the move, since the link differs from the requested id, and it refreshes UpdatedDateTime too. Moving overwrites the only pointer to the old consolidation on the ticket, though, so I keep the earlier id in a local and log it after the save. The message for a plain first attach keeps its wording.

Two things deserve care. The holder's status is read just before the save, so two simultaneous attaches of the same ticket can still race, but the present link check has that same window and I am not widening the scope to locking. The projection runs after the link is saved, so it probably works from the new consolidation; whether quantities projected earlier under the cancelled one need any treatment has to be confirmed in ProjectFromPickTicketAsync. I expect a cancelled consolidation's figures to be ignored, but that is an assumption.

Tests should pin down the move itself: a ticket on a cancelled fulfillable consolidation ends up linked to the new one and the call succeeds. Beside it belong the rejections, with the holder open, completed, or cancelled but of another type, each giving the already-attached error and leaving the link alone. One more case should have a cancelled holder and a different order, expecting the order mismatch error and an unchanged link.

@@ -2,8 +2,10 @@
  * Links pick tickets to fulfillable consolidations and makes sure a consolidation has an open
  * fulfillment. Both methods first read the consolidation without tracking and return an error
  * result if it is missing or already Completed or Cancelled. Attaching then checks the tracked
- * pick ticket and saves the link only when it changes. It re-projects from the pick ticket whether
- * or not the link changed. The fulfillment call hands off to an internal helper.
+ * pick ticket and saves the link only when it changes. A ticket still linked to a cancelled
+ * fulfillable consolidation is moved to the requested one; any other existing link is rejected.
+ * It re-projects from the pick ticket whether or not the link changed. The fulfillment call hands
+ * off to an internal helper.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -46,9 +48,13 @@
         if (pickTicket is null)
             return FulfillableConsolidationErrors.PickTicketNotFound;
 
-        // A ticket linked to a different consolidation is rejected. One already linked to this
+        // A ticket linked to a different consolidation is rejected, unless that consolidation is a
+        // cancelled fulfillable one, which no longer needs the ticket. One already linked to this
         // consolidation passes and skips the write below.
-        if (pickTicket.PickTicketConsolidationId is { } existingId && existingId != consolidationId)
+        var previousConsolidationId = pickTicket.PickTicketConsolidationId;
+        if (previousConsolidationId is { } existingId
+            && existingId != consolidationId
+            && !await IsCancelledFulfillableAsync(existingId, cancellationToken).ConfigureAwait(false))
             return FulfillableConsolidationErrors.PickTicketAlreadyAttached(pickTicketId, existingId);
 
         // The pick ticket and the consolidation must belong to the same order.
@@ -63,9 +69,21 @@
             pickTicket.PickTicketConsolidationId = consolidationId;
             pickTicket.UpdatedDateTime = DateTime.UtcNow;
             await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-            _logger.LogInformation(
-                "Attached pick ticket {PickTicketId} to fulfillable consolidation {ConsolidationId}.",
-                pickTicketId, consolidationId);
+
+            // A move overwrites the ticket's only pointer to the cancelled consolidation, so the
+            // old id is kept in the log.
+            if (previousConsolidationId is { } cancelledId)
+            {
+                _logger.LogInformation(
+                    "Moved pick ticket {PickTicketId} from cancelled consolidation {PreviousConsolidationId} to fulfillable consolidation {ConsolidationId}.",
+                    pickTicketId, cancelledId, consolidationId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Attached pick ticket {PickTicketId} to fulfillable consolidation {ConsolidationId}.",
+                    pickTicketId, consolidationId);
+            }
         }
 
         var projectionResult = await ProjectFromPickTicketAsync(pickTicketId, cancellationToken).ConfigureAwait(false);
@@ -105,4 +123,19 @@
         // Only the first element of the helper's tuple becomes the return value.
         return result.Item1;
     }
+
+    // Completed consolidations and other consolidation types keep their tickets, and so does a link
+    // whose consolidation cannot be found.
+    private Task<bool> IsCancelledFulfillableAsync(
+        Guid consolidationId,
+        CancellationToken cancellationToken)
+    {
+        return _db.PickTicketConsolidations
+            .AsNoTracking()
+            .AnyAsync(
+                c => c.Id == consolidationId
+                    && c.Type == PickTicketConsolidationType.Fulfillable
+                    && c.Status == PickTicketConsolidationStatus.Cancelled,
+                cancellationToken);
+    }
 }
